A clothes changer's rules only reach the shared panel at the moment it is opened. If a script allows another cloth group, forbids a garment or permits the empty slot while the player has the panel open, the buttons keep offering the old choice until it is opened again.

Please let scripts change these rules at runtime through SetClothGroupAllowed, SetClothForbidden and SetEmptySlotAllowed, the first two taking a name and a bool, the last just a bool. An open panel showing this entity's rules should follow at once; a closed panel, or one showing another entity's rules, must be left alone. Opening and the existing events stay as they are.

The rules live on the component as two public lists and a bool: allowedClothGroups, forbiddenClothes and allowEmptySlot. They reach the panel in exactly one place, the callback that DefaultAction hands to Trigger. That callback assigns the three values to the UI, calls SetUpButtons and then Highlight. Nothing after that moment passes a later change on to the panel.

The two kinds of value go stale in different ways. The lists are assigned by reference, so an entry added later is already in the list the panel holds, but SetUpButtons is not called again and the buttons probably still reflect the old contents. The bool is copied, so the panel's own value is simply out of date. A script that wants a live change today has to reach into the shared panel itself, and it has no good way to know whose rules are on display.

Take a rail whose groups are Hat, Hair and Socks with allowEmptySlot false, and open its panel. Under the present lines, removing Hat from the list leaves the panel holding Hair and Socks with no rebuild behind it, and setting allowEmptySlot to true leaves UI.allowEmptySlot at false. With the new methods, SetClothGroupAllowed("Hat", false) takes Hat out and calls SetUpButtons, and SetEmptySlotAllowed(true) copies true into the panel and calls it again. Both show without reopening.

I want methods rather than turning the public fields into properties. The fields are public on a MonoBehaviour, so they are probably filled in the inspector, and other code adds to the lists and sets allowEmptySlot directly, which has to keep compiling and behaving the same. A property would not notice an Add on the list anyway. Direct writes therefore keep their present meaning and take effect at the next opening, while the methods are the way to make a live change.

The refresh must not touch a panel that belongs to someone else. The file already has a notion of ownership: the comment in VisiblityChange says only the changer whose lists the panel holds should fire. I use the same reference comparison on allowedClothGroups. It has to keep working after a rule change, so the methods alter the existing list in place and never replace it, and the comment above that list should mention the second place that relies on it.

Ownership alone is not enough, because nothing in the setup suggests that the panel drops the list when it is hidden. I therefore need to know whether the panel is open, and I would rather not assume a visibility property on ClothesChangerUI. The component already receives visibility changes, so a private flag can be set once the callback has shown the panel and cleared when a hide arrives. The clearing happens for any hide, before the ownership check: if a second changer has taken over the panel in the meantime, this one must still forget that it was open.

Disabling needs its own care. OnDisable drops the subscription, so a hide that happens while the component is disabled is never heard and the flag would stay true. Clearing it in OnDisable avoids that. The price is that a changer disabled and enabled again under an open panel does not refresh it until the next opening, which I find acceptable. The callback could also conceivably run after the component is disabled, so I set the flag from isActiveAndEnabled instead of a plain true.

The list handling has two small corners. Allowing a name that is already present must not add it twice, and it should not move the entry either, since the order may matter to the panel. Disallowing removes every occurrence, because a hand-filled list can hold Hat twice and removing only the first would leave the group allowed. With Hat, Hat and Socks, a call with false leaves just Socks.

The copying of the three values and the SetUpButtons call move into one private method shared by opening and refreshing, so the two cannot drift apart. Highlight stays with opening only, because a refresh concerns a panel that is already showing. The order on opening is unchanged: groups, empty slot, forbidden clothes, buttons, then Highlight. A refresh triggers no game event, so activate and deactivate mean what they meant before. What still has to be checked is that SetUpButtons copes with being called while the panel is visible, for instance from a handler of one of its own buttons.

A test should open a rail and call each method, then look at the panel's values and buttons. It should also repeat a call after the panel is hidden and after a second rail has opened it, and confirm that the rule changes on the component while the panel keeps what it had. A duplicate entry, a repeated allow, and a disable while the panel is open are worth a case each. One more check should confirm that closing after a live change still fires deactivate, since that depends on the list staying the same object.

@@ -18,8 +18,14 @@
         private ClothesChangerUI _UI;
 
         /// <summary>
+        /// True from the moment this changer shows the panel until the panel is hidden or this
+        /// component is disabled.
+        /// </summary>
+        private bool _panelOpen = false;
+
+        /// <summary>
         /// Assigned to the panel by reference, so it must stay the same list object for the
-        /// reference check in VisiblityChange to match.
+        /// reference checks in VisiblityChange and RefreshPanel to match.
         /// </summary>
         public List<string> allowedClothGroups = new List<string>();
         public List<string> forbiddenClothes = new List<string>();
@@ -87,6 +93,8 @@
 
         void OnDisable ()
         {
+            // Once unsubscribed, this changer no longer hears the panel being hidden.
+            _panelOpen = false;
             if (UI != null) {
                 UI.VisibilityChange -= VisiblityChange;
             }
@@ -102,6 +110,11 @@
         [Triggering("deactivate")]
         public void VisiblityChange (IInterfaceElement ie, bool visibilityState)
         {
+            // Any hide ends the open state, even when another changer has taken over the panel.
+            if (visibilityState == false) {
+                _panelOpen = false;
+            }
+
             // Closing the panel fires a "deactivate" event for this entity's content entity. The
             // panel is shared, so only the changer whose lists it holds, the one that opened it,
             // fires.
@@ -112,6 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Changes a rule at runtime. If the panel is open with this changer's rules, it is updated
+        /// at once. Direct changes to the public fields only show when the panel is next opened.
+        /// </summary>
+        public void SetClothGroupAllowed (string group, bool allowed)
+        {
+            SetListed (allowedClothGroups, group, allowed);
+        }
+
+        /// <inheritdoc cref="SetClothGroupAllowed"/>
+        public void SetClothForbidden (string cloth, bool forbidden)
+        {
+            SetListed (forbiddenClothes, cloth, forbidden);
+        }
+
+        /// <inheritdoc cref="SetClothGroupAllowed"/>
+        public void SetEmptySlotAllowed (bool allowed)
+        {
+            allowEmptySlot = allowed;
+            RefreshPanel ();
+        }
+
+        private void SetListed (List<string> list, string item, bool listed)
+        {
+            // The list is changed in place because the panel holds it by reference.
+            if (!listed) {
+                list.RemoveAll (x => x == item);
+            } else if (!list.Contains (item)) {
+                list.Add (item);
+            }
+            RefreshPanel ();
+        }
+
+        private void RefreshPanel ()
+        {
+            if (_panelOpen && UI != null && UI.allowedClothGroups == allowedClothGroups) {
+                ApplyRules ();
+            }
+        }
+
+        private void ApplyRules ()
+        {
+            UI.allowedClothGroups = allowedClothGroups;
+            UI.allowEmptySlot = allowEmptySlot;
+            UI.forbiddenClothes = forbiddenClothes;
+            UI.SetUpButtons ();
+        }
+
         [Triggering("activate")]
         public void DefaultAction ()
         {
@@ -119,11 +180,10 @@
             new GameEvent ("activate", new string[] {
                 entity.contentEntity.name
             }).Trigger (() => {
-                UI.allowedClothGroups = allowedClothGroups;
-                UI.allowEmptySlot = allowEmptySlot;
-                UI.forbiddenClothes = forbiddenClothes;
-                UI.SetUpButtons ();
+                ApplyRules ();
                 UI.Highlight ();
+                // A disabled changer is not subscribed and would never see the panel close.
+                _panelOpen = isActiveAndEnabled;
             });
         }
     }
